When a TreeBase is put into VIEW mode, it is disabled outright. The user can see the tree but cannot scroll it, expand a folder or select a node, so a read-only screen hides everything below the fold. Forms need a way to opt in, through a BrowseInViewMode property that is off by default, to a VIEW mode that stays navigable while user label edits, check box changes and drag and drop are blocked. Owners also need to read that state, as IsBrowseOnly, for their own handlers. Trees that do not opt in must behave as they do today.

SetVisualMode turns a mode into two flags. EDIT gives Visible true and Enabled true, INVISIBLE gives false and false, and VIEW gives Visible true with Enabled false. For a text box that last pair is a fair reading of "view", because all the content is already on screen. For a tree it is not, since most of the content is reached by interacting with the control.

A disabled Windows Forms control receives no mouse or keyboard input. In VIEW mode the scroll bar therefore does nothing, the plus signs do nothing and no node can be selected. A tree with three collapsed folders shows three labels and nothing else, however much sits inside them. The cause is that Enabled is the only tool the VIEW case uses, and it cannot tell looking around from changing things.

The direct answer is to leave the tree enabled in VIEW and refuse the changes individually. I do not want that to be the behaviour for every tree, though. Enabling the control means selection, double click and key events start to reach whatever handlers a form has attached, and some of those handlers probably assume that VIEW keeps them silent. So the new behaviour sits behind BrowseInViewMode, which starts as false, and each form decides for itself.

Another option is to leave the control disabled and forward scrolling and expansion from the parent by hand. That means reimplementing hit testing and keyboard navigation the native tree already has. Toggling LabelEdit and CheckBoxes off in VIEW is also tempting, but it would overwrite settings the form chose, need somewhere to remember them, and make the check boxes vanish just when the user wants to read them. Refusing at the events where a change begins leaves those settings alone.

The tree has to remember its mode for this, which it does not do now: SetVisualMode acts on its argument and forgets it. I add m_visualMode, starting at UNKNOWN, and assign it only in the three recognised cases. The unknown branch logs and leaves both flags as they were, so the remembered mode should stay put there too. IsBrowseOnly is then computed from the mode and the opt-in, so there is no third flag that could drift away from the other two.

Take a tree with the default setting and call SetVisualMode(VisualMode.VIEW). Today it ends with Visible true and Enabled false, and with the new lines it ends the same way, because the helper assigns Enabled from BrowseInViewMode, which is false. IsBrowseOnly is false and every override falls through to its base call. With BrowseInViewMode set to true first, the same call gives Visible true, Enabled true and IsBrowseOnly true. A following SetVisualMode(VisualMode.EDIT) leaves both flags true, while IsBrowseOnly returns to false and editing works again.

The order of the two settings should not matter, since designer code and form code may run either way round. If the property changes while the tree is already in VIEW, the setter applies the new choice at once; in any other mode it only stores the value. I keep that step in a small ApplyViewMode helper that touches Enabled but not Visible, so flipping the property cannot bring back a tree somebody has hidden by hand.

Label edits are stopped in OnBeforeLabelEdit by setting CancelEdit and returning without calling the base method. Skipping the base call matters, because a subscriber could otherwise set CancelEdit back to false, or prepare for an edit that never happens. This also covers BeginEdit called from code, as it raises the same event. That seems right to me: opening an edit box is always an invitation to the user.

Check boxes need a finer distinction. Assigning Checked on a node from code also goes through OnBeforeCheck, with the action TreeViewAction.Unknown, whereas clicks and the space bar arrive as ByMouse and ByKeyboard. A read-only form still has to load its data, so refusing every check would break filling the tree in VIEW mode. I cancel only when the action is something other than Unknown. In a browse-only tree, node.Checked = true from code still takes effect, and a click on the same box is refused.

Drag and drop has two directions. OnItemDrag starts a drag out of the tree, and returning early means the form's handler never gets the chance to call DoDragDrop. For drops coming in, a disabled window is not offered as a target, but an enabled one with AllowDrop is, so this is a gap the opt-in itself would open. OnDragEnter and OnDragOver both set the effect to None and skip the base call, and with no effect on offer the drop event does not follow.

One case straddles the switch: the user may have a label edit box open when the form moves to VIEW. OnBeforeLabelEdit has already run for that edit, so nothing there would stop the text from being committed afterwards. ApplyViewMode therefore ends any open edit with cancel before it sets Enabled. EndEdit sends its message to the whole tree, so calling it on the first node is enough. I guard on IsHandleCreated because asking for the handle would otherwise force the control into existence early, and on the node count because an empty tree has no node to call.

There is a limit I accept. The tree cannot know what a form does in its own key, double click or context menu handlers; a Delete key handler would run in a browse-only tree. That is the reason IsBrowseOnly is public: such a handler can check it, and the property's comment says so. It is hidden from the property grid because it is a state and not a setting. BrowseInViewMode does appear there, with a default value of false so that the designer need not write it out for forms that leave it alone.

Callers build trees with an object initialiser and fill them through Add and InsertAt, and nothing in that path involves the new property. Code that reads Enabled to work out whether a tree is in VIEW would get a different answer, but only on a tree that has opted in. Whether any shared helper does so still has to be checked before a form switches it on. The file's opening summary and the comment above the switch both describe the mode mapping, so both need to mention the option.

Tests should pin the default first: VIEW gives Enabled false and IsBrowseOnly false. With the opt-in they should check Enabled and IsBrowseOnly true, in both orders of setting, and that an unknown mode afterwards changes neither. A check assigned from code should stick in VIEW, and a small subclass can call OnBeforeCheck with ByMouse and OnBeforeLabelEdit to see both cancelled with no event raised. Fast double clicks on a check box are worth trying by hand, since the native control handles those partly by itself.

@@ -1,7 +1,8 @@
 /*
  * A tree view that expects every top-level node to be a TreeNodeBase. It runs OnCreateControl on
  * each such node when the tree is created, and on each node added or inserted later. It also
- * handles a configurable mnemonic key and maps visual modes onto Visible and Enabled. A colour set
+ * handles a configurable mnemonic key and maps visual modes onto Visible and Enabled. VIEW mode
+ * can optionally keep the tree enabled for browsing while user changes are blocked. A colour set
  * type reapplies control colours whenever it is set, and a dump method lists the name and
  * visibility.
  */
@@ -99,6 +100,57 @@
 			ControlHelper.OnControlCreated(this);
 		}
 
+		protected override void OnBeforeLabelEdit(NodeLabelEditEventArgs e)
+		{
+			// The base call is skipped so that no subscriber can allow the edit again.
+			if(this.IsBrowseOnly)
+			{
+				e.CancelEdit = true;
+				return;
+			}
+			base.OnBeforeLabelEdit(e);
+		}
+
+		protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
+		{
+			// Checks set from code arrive as Unknown and stay allowed, so that a form can still
+			// load its data in VIEW mode.
+			if(this.IsBrowseOnly && e.Action != TreeViewAction.Unknown)
+			{
+				e.Cancel = true;
+				return;
+			}
+			base.OnBeforeCheck(e);
+		}
+
+		protected override void OnItemDrag(ItemDragEventArgs e)
+		{
+			if(!this.IsBrowseOnly)
+			{
+				base.OnItemDrag(e);
+			}
+		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			if(this.IsBrowseOnly)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			base.OnDragEnter(e);
+		}
+
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			if(this.IsBrowseOnly)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			base.OnDragOver(e);
+		}
+
         #endregion // Overridden Methods
 
 		#region Public Methods
@@ -146,6 +198,9 @@
 		#region Attributes
 
 		protected char m_shortCutKey;
+		private bool m_browseInViewMode = false;
+		// The last recognised mode given to SetVisualMode.
+		private VisualMode m_visualMode = VisualMode.UNKNOWN;
 
 		#endregion // Attributes
 
@@ -159,6 +214,36 @@
 		{
 			get{ return m_shortCutKey; }
 			set{ m_shortCutKey = value; }
+		}
+
+		/// <summary>
+		/// When true, VIEW mode leaves the tree enabled so that it can be scrolled, expanded and
+		/// selected, but blocks label edits, user checks and drag and drop. When false, VIEW mode
+		/// disables the tree.
+		/// </summary>
+		[CategoryAttribute(Definitions.WinDefinitions.PROPERTY_GROUP_NAME)]
+		[DefaultValueAttribute(false)]
+		public bool BrowseInViewMode
+		{
+			get{ return m_browseInViewMode; }
+			set
+			{
+				m_browseInViewMode = value;
+				if(m_visualMode == VisualMode.VIEW)
+				{
+					this.ApplyViewMode();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the tree is in VIEW mode and open for browsing. Key, menu and double click
+		/// handlers that change data should check it, as they still run in that state.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool IsBrowseOnly
+		{
+			get{ return m_browseInViewMode && m_visualMode == VisualMode.VIEW; }
 		}
 
 		#endregion
@@ -190,21 +275,25 @@
 		/// <param name="mode"></param>
 		public void SetVisualMode(VisualMode mode)
 		{
-			// EDIT shows and enables the tree, VIEW shows it but disables it, and INVISIBLE hides
-			// and disables it. Any other mode is logged and leaves both flags as they were.
+			// EDIT shows and enables the tree, VIEW shows it but disables it unless
+			// BrowseInViewMode is set, and INVISIBLE hides and disables it. Any other mode is
+			// logged and leaves both flags and the remembered mode as they were.
 			switch(mode)
 			{
 				case VisualMode.EDIT:
+					m_visualMode = mode;
 					this.Visible = true;
 					this.Enabled = true;
 					break;
 				case VisualMode.INVISIBLE:
+					m_visualMode = mode;
 					this.Visible = false;
 					this.Enabled = false;
 					break;
 				case VisualMode.VIEW:
+					m_visualMode = mode;
 					this.Visible = true;
-					this.Enabled = false;
+					this.ApplyViewMode();
 					break;
 				case VisualMode.UNKNOWN:
 				default:
@@ -222,6 +311,20 @@
 			this.Name = name;
 		}
 
+		/// <summary>
+		/// Sets Enabled for VIEW mode according to BrowseInViewMode. Visible is left alone.
+		/// </summary>
+		private void ApplyViewMode()
+		{
+			// A label edit that is already open could still be committed in an enabled tree, so it
+			// is cancelled. EndEdit acts on the whole tree, so any node will do.
+			if(m_browseInViewMode && this.IsHandleCreated && this.Nodes.Count > 0)
+			{
+				this.Nodes[0].EndEdit(true);
+			}
+			this.Enabled = m_browseInViewMode;
+		}
+
 		CommonWin.ColorSets.ColorSetType m_colorSetType = ColorSets.ColorSetType.Default;
 
 		public CommonWin.ColorSets.ColorSetType ColorSetType
